When a sensor is missing from the sensor list, the log gives no hint why. The file may load as nothing, the record may be marked deleted, one bad file may have stopped the whole listing, or a missing directory may just have been created empty. The repository's one log line even calls the sensor directory switch data. Correct that label, and have the debug log account for a listing: where it looked, what it found, what it left out and why, and any record stored under a name other than its NeuronID. Returned lists and exceptions must stay as they are.

The constructor writes one debug line, and its text says "Directory - switch data" while the value beside it comes from getDataPathSensorDirectory. Anyone reading the log to check where sensors are kept is pointed at the wrong kind of data. The path is right and only the label is wrong, so I change the label to "sensor data" and leave the rest of that line as it is.

The larger gap is in the listing. GetEasySensor adds a record only when the response is not null, and a null response passes without a trace. GetActiveEasySensors then drops every record whose IsDeleted is set, also silently. The folder check creates a missing directory and carries on. Each of these is reasonable behaviour, but all three look the same from outside: a sensor somebody expects is not in the list.

The missing directory is the case I care about most. If the configured data path is wrong, Directory.CreateDirectory makes a fresh folder there, the search finds nothing, and the result is an empty list that looks like an installation with no sensors. I keep the creation, since a first start probably needs it, and log right after it that the directory was missing. The search then reports how many files matched, with the pattern and the folder, so an unexpected pattern setting shows up in the same place.

Inside the loop, Load can presumably fail on a damaged file. Today such an exception leaves GetEasySensor without this method recording which file it was working on, and the remaining files are never reached. I wrap only the Load call, log the full path and the exception message, and rethrow with a bare throw so the type and stack trace survive. Skipping the bad file and continuing is tempting, but it would turn a failure into a shorter list, which changes the result callers get, and that is not what is wanted here.

There is one more condition the loop is well placed to notice. The existing comment says the bare file name has the same form as the NeuronID used by Get and Save. If a file is copied or renamed by hand, the listing still returns its record, but a lookup by that NeuronID goes to a different file name. I compare the two and log a difference. The comparison ignores case, because a file system may well do the same and a difference in case alone would be noise. string.Equals also copes with a record whose NeuronID is null.

Take a directory with two matching files, one named 0503F9A1B0AA and one named "0503F9A1B0AA - Copy", both holding NeuronID 0503F9A1B0AA. Under the present lines the list has two entries with the same identifier and the log says nothing about it. Under the new lines the list still has the same two entries, but the log names the copy's path, states that it holds NeuronID 0503F9A1B0AA, which differs from its name, and closes with "Sensor - 2 sensors listed".

For the filter, suppose three records load and one of them, 0503B6947401, has IsDeleted set. GetActiveEasySensors returns two records now and returns the same two afterwards. What is new is a line reading "Sensor - 1 records marked IsDeleted are filtered out: 0503B6947401". I put the identifiers on one line instead of writing a line per record, because deleted records may pile up over time and the listing may be called often. When nothing is filtered, nothing is written.

That filter is evaluated lazily today and turned into a list at the end. I hold the loaded list in a variable so the kept and the dropped records both come from the same single read; calling GetEasySensor twice would read every file again and could give two different answers. Where keeps the order of the source, so the active list comes back in the order it has today.

All the new messages share a prefix and several carry more than one value. The only logging call I have to go by is Debug with a format and one string, so I add a small private method that builds the text first and hands it over as that single argument. This has a practical benefit too: a path or an exception message containing braces arrives as a value and is never read as a format. I stay at debug level throughout, because a null file or a deleted record is not in itself an error. The exception handler needs the System namespace, which I import.

As for tests, the returned data is what must be pinned. I know that a sensor saved with only NeuronID 0503F9A1B0AA is expected to come back as the sole active sensor, and nothing here alters that. Worth adding are a record saved with IsDeleted set, which must stay out of the active list but remain in the full one, and a file that makes Load throw, where the same exception must still reach the caller. Asserting on the log text depends on whether LogService output can be captured, which still has to be checked.

The summary at the top of the class should mention the new behaviour, since it is where a maintainer looks to learn what a listing does. I add a short sentence there saying that a listing records what it finds, leaves out or fails on. No signature changes, and the only things an operator will notice are the corrected label and the additional debug lines.

@@ -5,7 +5,10 @@
  * Single-record methods set both, while GetEasySensor relies on FileList to point the factory at
  * the sensor directory before its loop sets only file names. GetActiveEasySensors is GetEasySensor
  * with records marked IsDeleted filtered out.
+ * A listing accounts for itself in the debug log: the files found, each file left out or failed on,
+ * each record whose NeuronID differs from its file name, and the records filtered out as deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,7 +26,7 @@
         {
             _easySensorFactory = new DataAccessFactory<DBTableEasySensor>();
             _log = new LogService(GetType());
-            _log.Debug("Directory - switch data: {0}", getDataPathSensorDirectory());
+            _log.Debug("Directory - sensor data: {0}", getDataPathSensorDirectory());
         }
 
         public void Delete(string NeuronID)
@@ -42,8 +45,17 @@
 
         public List<DBTableEasySensor> GetActiveEasySensors()
         {
-            var data = GetEasySensor().Where(w => !w.IsDeleted);
-            return data.ToList();
+            var data = GetEasySensor();
+
+            // One line for all of them, as deleted records can pile up in the directory.
+            var deleted = data.Where(w => w.IsDeleted).Select(s => s.NeuronID).ToArray();
+            if (deleted.Length > 0)
+            {
+                logSensor("{0} records marked IsDeleted are filtered out: {1}",
+                    deleted.Length, string.Join(", ", deleted));
+            }
+
+            return data.Where(w => !w.IsDeleted).ToList();
         }
 
         public List<DBTableEasySensor> GetEasySensor()
@@ -56,11 +68,35 @@
                 // of the list.
                 var file = Path.GetFileNameWithoutExtension(item);
                 _easySensorFactory.ChangeFileName(file);
-                var response = _easySensorFactory.Load();
-                if (response != null)
-                    result.Add(response);
+                DBTableEasySensor response;
+                try
+                {
+                    response = _easySensorFactory.Load();
+                }
+                catch (Exception ex)
+                {
+                    // Caught only to name the file; the caller still gets the exception.
+                    logSensor("listing stopped at file {0}: {1}", item, ex.Message);
+                    throw;
+                }
+
+                if (response == null)
+                {
+                    logSensor("file {0} loads as null and is left out", item);
+                    continue;
+                }
+
+                // Get and Save go by NeuronID, so they miss a record kept under another name.
+                if (!string.Equals(response.NeuronID, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    logSensor("file {0} holds NeuronID {1}, which differs from its name",
+                        item, response.NeuronID);
+                }
+
+                result.Add(response);
             }
 
+            logSensor("{0} sensors listed", result.Count);
             return result;
         }
 
@@ -82,13 +118,26 @@
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
+
+                // With a wrong data path this is the only sign that the empty list is not genuine.
+                logSensor("directory {0} was missing and has been created empty", folder);
             }
 
             // Besides listing, this sets the factory's directory, which GetEasySensor depends on.
             // A missing directory is created, so an empty folder yields an empty array rather than
             // an exception. The file extension setting serves as the GetFiles search pattern.
             _easySensorFactory.ChangeDirectoryLocation(getDataPathSensorDirectory());
-            return Directory.GetFiles(getDataPathSensorDirectory(), Settings.Default.SystemSettingsFileExtension);
+            var files = Directory.GetFiles(getDataPathSensorDirectory(), Settings.Default.SystemSettingsFileExtension);
+            logSensor("{0} files match {1} in {2}",
+                files.Length, Settings.Default.SystemSettingsFileExtension, folder);
+            return files;
+        }
+
+        private void logSensor(string format, params object[] args)
+        {
+            // The finished text is passed as a value, so braces in a path or an exception message
+            // are not taken for placeholders.
+            _log.Debug("Sensor - {0}", string.Format(format, args));
         }
 
         #region privates members...
